Loading an account's combined control value leaves out the must-change-password bit while the don't-expire-password flag is set, even when pwdLastSet marks a pending change. Saving that same value back without a mask then treats the missing bit as a request to clear the state and overwrites pwdLastSet. An untouched value thus destroys stored information nobody asked to change. Saving without a mask should leave pwdLastSet alone when the state was hidden at load and don't-expire stays set. Explicit masks, and values that really change either flag, should behave as they do today.

I start from the two halves of this class and whether they agree with each other. LoadValues sets MustChangePasswordFlag only when pwdLastSet is present, counts as unspecified, and ADS_UF_DONT_EXPIRE_PASSWD is clear. So an account with both the pending change and the don't-expire flag is reported without the must-change bit. That is a reasonable thing to show, because the pending state is not effective while the password never expires. It does mean that the integer handed out carries less than what is stored.

SaveValues does not know about that loss. When the must-change block runs, it takes the absence of the bit as a request to clear the state and calls PutPwdLastSetForMustChangePassword with false. That helper writes whenever the unspecified state disagrees with the request, as its own comment says. Here they disagree, so (-1, -1) goes into pwdLastSet and the directory probably stamps it with the current time.

The path is easy to reach on an on-premise directory. With a null mask, the method fills in a default of the disable, don't-expire and must-change bits, so the must-change block always runs. On other directory types the mask stays null, and the block treats null as every bit. Either way, a caller who loads a value, changes nothing and saves it loses the pending change.

A concrete case, with the platform's usual values: the stored userAccountControl is 66048, a normal account (512) plus don't-expire (65536), and pwdLastSet counts as unspecified. LoadValues returns 66048. Saving 66048 with no mask on-premise currently sets the mask to the three default bits, finds must-change clear, writes (-1, -1) to pwdLastSet, and then writes 66048 with a mask of 65538. With the new check, pwdLastSet is not written at all, while userAccountControl still gets 66048 with the mask 65538.

The second case guards against fixing too much. The stored state is the same, but the incoming value is 512, again with no mask. The caller now clears don't-expire and sends no must-change bit. If I kept pwdLastSet as it is, the next load would suddenly report must-change, which contradicts the value just saved. So (-1, -1) is still written here, exactly as at present. The exception therefore has to require that the incoming value keeps the don't-expire flag.

There is a third combination to keep apart: the stored flag is clear, the pending change is visible at load, and the caller drops must-change while turning don't-expire on. That is a real removal of a bit the caller was shown, so it must go on writing pwdLastSet. Looking only at the incoming don't-expire flag would miss it. The check also has to read the stored userAccountControl, and only a stored flag that was already set counts as having hidden the state.

An explicit mask is different again. If a caller names MustChangePasswordFlag in the mask and leaves it clear in the value, that is an unambiguous request to clear the state, hidden or not. I keep today's result there. The trouble is that the on-premise default overwrites the same local that held the caller's mask, so by the time the must-change block runs there is no way to tell a given mask from an invented one.

That is why I carry the value and the mask together in a small private type, which also remembers whether the mask came from the caller. A lone extra boolean would work too, but SaveValues already repeats the same pair of operations for both separately stored bits: test whether the mask includes a bit, then strip it from value and mask. Putting those next to the remembered origin makes the method read as the rules it applies, and keeps the new condition from being one more loose local.

The obvious alternative is to make LoadValues report must-change regardless of don't-expire. I reject it because every consumer of the loaded integer would see a new bit, and a screen would probably show two options that contradict each other. Another is to drop must-change from the on-premise default mask, but then a caller without a mask could no longer set or clear the state at all. The fault is in how the save interprets a missing bit, so that is where I correct it.

For the two halves to stay in step they should share the definition of hidden. I move the pwdLastSet test and the don't-expire test into two small helpers that LoadValues uses as well. This also retires the local doNotExpirePassword, which is true when the don't-expire flag is clear and so says the opposite of what it holds. The condition for setting the bit stays logically the same, so loaded values do not change.

For the stored flags I use the same GetPropertyValue call that LoadValues uses, on the IAdmPropertyList cast that SaveValues already makes. The read happens before the method puts its own userAccountControl value, so it does not see the incoming integer. If the attribute is not in the property list, the call probably returns zero, which makes the flag look clear and leads to today's write. That is a safe direction to fail in, but the fallback should be checked against the base class.

An absent pwdLastSet is not a hidden state either. The helper requires it to be present, so the flow falls through to the existing write for a missing value, which matters for objects that are still being filled in. An incoming value that has must-change set never qualifies for the exception, even together with don't-expire, so such a request still stores the pending state as before.

The can't-change bit needs no comparable treatment, since LoadValues reports it without any condition and nothing is hidden. Its write stays unconditional once the mask includes it, and the default on-premise mask still leaves it out. Removing a flag from a null mask has to leave it null, because null means every bit; the lifted operator on the nullable enum gives that result, so the old null guards around the stripping are no longer needed.

A test should pin the unmasked round trip of 66048 with no write to pwdLastSet, on-premise and on another directory type. Beside it belong the unmasked 512, the visible pending change replaced by don't-expire, and the explicit mask of MustChangePasswordFlag with the bit clear, each of which must still write (-1, -1). The last one should also confirm that userAccountControl is not written, because its mask ends up as 0. A load test for both settings of don't-expire guards the shared rule.

@@ -4,7 +4,9 @@
  * must-change-password bit is stored through pwdLastSet. LoadValues merges the three attributes
  * that AddRequiredProperties asks for into one integer. SaveValues splits an incoming integer and
  * optional mask back into writes on those attributes, and removes each separately stored bit from
- * both value and mask before the remaining bits are written.
+ * both value and mask before the remaining bits are written. LoadValues hides a stored must-change
+ * state while the don't-expire-password flag is set; saving such a value back without a mask keeps
+ * that state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
         /// </summary>
         private const ADS_USER_FLAG_ENUM MustChangePasswordFlag = unchecked((ADS_USER_FLAG_ENUM)int.MinValue);
 
+        /// <summary>
+        /// An incoming value and the bits it applies to; a null mask stands for every bit.
+        /// IsMaskGiven tells whether the caller named the bits, even after a default mask is set.
+        /// </summary>
+        private sealed class FlagChange {
+            public FlagChange(ADS_USER_FLAG_ENUM value, ADS_USER_FLAG_ENUM? mask) {
+                Value = value;
+                Mask = mask;
+                IsMaskGiven = mask != null;
+            }
+
+            public ADS_USER_FLAG_ENUM Value { get; private set; }
+            public ADS_USER_FLAG_ENUM? Mask { get; set; }
+            public bool IsMaskGiven { get; private set; }
+
+            public bool Includes(ADS_USER_FLAG_ENUM flag) {
+                return Mask == null || (Mask & flag) != 0;
+            }
+
+            public bool IsSet(ADS_USER_FLAG_ENUM flag) {
+                return (Value & flag) != 0;
+            }
+
+            public void Remove(ADS_USER_FLAG_ENUM flag) {
+                // A null mask stays null.
+                Mask = Mask & ~flag;
+                Value = Value & ~flag;
+            }
+        }
+
         public override string PropertyName
         {
             get { return AttributeNames.UserAccountControl; }
@@ -58,13 +90,13 @@
             ADS_USER_FLAG_ENUM userAccountControl = (ADS_USER_FLAG_ENUM)GetPropertyValue<int>(propertyList, AttributeNames.UserAccountControl);
 
             IADsLargeInteger pwdLastSet = GetPropertyValue<IADsLargeInteger>(propertyList, AttributeNames.PwdLastSet);
-            bool pwdLastSetIsUnspecified = (pwdLastSet != null) && AdsLargeInteger.IsUnspecified(pwdLastSet);
-            bool doNotExpirePassword = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) == 0;
+            bool mustChangeIsStored = IsMustChangePasswordStored(pwdLastSet);
+            bool mustChangeIsHidden = HidesMustChangePassword(userAccountControl);
 
             // The must-change bit is reported only when pwdLastSet is present and counts as
             // unspecified and the don't-expire-password flag is clear; a missing pwdLastSet never
             // sets it.
-            if (pwdLastSetIsUnspecified && doNotExpirePassword) {
+            if (mustChangeIsStored && !mustChangeIsHidden) {
                 userAccountControl |= MustChangePasswordFlag;
             }
 
@@ -92,52 +124,68 @@
                 return;
             }
 
-            ADS_USER_FLAG_ENUM userAccountControl = (ADS_USER_FLAG_ENUM)modification.Values[0];
-            ADS_USER_FLAG_ENUM? mask = (ADS_USER_FLAG_ENUM?)modification.Mask;
+            FlagChange change = new FlagChange(
+                (ADS_USER_FLAG_ENUM)modification.Values[0],
+                (ADS_USER_FLAG_ENUM?)modification.Mask);
 
             // With no mask on an on-premise directory, only the disable, don't-expire and
             // must-change bits are treated as changed, so the can't-change block below is skipped.
-            if (mask == null && admTop.DirectoryType == DirectoryType.OnPremise) {
-                mask = ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE | ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD | MustChangePasswordFlag;
+            if (!change.IsMaskGiven && admTop.DirectoryType == DirectoryType.OnPremise) {
+                change.Mask = ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE | ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD | MustChangePasswordFlag;
             }
 
             // The can't-change bit goes to its own attribute and is stripped from value and mask,
             // so it never reaches userAccountControl itself.
-            if (mask == null || (mask & ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE) != 0) {
-                bool canNotChangePassword = (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE) != 0;
-                admTop.Put(AttributeNames.AdmCanNotChangePassword, canNotChangePassword);
-
-                if (mask != null) {
-                    mask = mask & ~ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE;
-                }
-
-                userAccountControl = userAccountControl & ~ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE;
+            if (change.Includes(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE)) {
+                admTop.Put(AttributeNames.AdmCanNotChangePassword, change.IsSet(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE));
+                change.Remove(ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE);
             }
 
             // The must-change bit is turned into a pwdLastSet write and likewise stripped from
-            // value and mask.
-            if (mask == null || (mask & MustChangePasswordFlag) != 0) {
-                bool mustChangePwd = (userAccountControl & MustChangePasswordFlag) != 0;
-                PutPwdLastSetForMustChangePassword(mustChangePwd, admTop);
-
-                if (mask != null) {
-                    mask = mask & ~MustChangePasswordFlag;
-                }
-
-                userAccountControl &= ~MustChangePasswordFlag;
+            // value and mask. A state that LoadValues hid is not mistaken for a cleared bit.
+            if (change.Includes(MustChangePasswordFlag)) {
+                if (!KeepsHiddenMustChangePassword(change, admTop)) {
+                    PutPwdLastSetForMustChangePassword(change.IsSet(MustChangePasswordFlag), admTop);
+                }
+
+                change.Remove(MustChangePasswordFlag);
             }
 
             // A mask emptied above leaves nothing for userAccountControl: mask =
             // MustChangePasswordFlag becomes 0, so only pwdLastSet changes. With no mask the whole
             // value is written; otherwise the mask limits which bits apply.
-            if (mask == null || mask != 0)
+            if (change.Mask == null || change.Mask != 0)
             {
-                admTop.Put(AttributeNames.UserAccountControl, (int)userAccountControl);
-
-                if (mask != null) {
-                    ((IAdmPropertyList)admTop).PutPropertyItemMask(AttributeNames.UserAccountControl, (int)mask);
-                }
-            }
+                admTop.Put(AttributeNames.UserAccountControl, (int)change.Value);
+
+                if (change.Mask != null) {
+                    ((IAdmPropertyList)admTop).PutPropertyItemMask(AttributeNames.UserAccountControl, (int)change.Mask);
+                }
+            }
+        }
+
+        private static bool IsMustChangePasswordStored(IADsLargeInteger pwdLastSet) {
+            return pwdLastSet != null && AdsLargeInteger.IsUnspecified(pwdLastSet);
+        }
+
+        private static bool HidesMustChangePassword(ADS_USER_FLAG_ENUM userAccountControl) {
+            return (userAccountControl & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) != 0;
+        }
+
+        /// <summary>
+        /// True when the caller gave no mask and the must-change bit is missing only because
+        /// LoadValues hid it: the don't-expire-password flag is stored and the new value keeps it.
+        /// </summary>
+        private bool KeepsHiddenMustChangePassword(FlagChange change, IAdmTop admTop) {
+
+            if (change.IsMaskGiven || change.IsSet(MustChangePasswordFlag) || !HidesMustChangePassword(change.Value)) {
+                return false;
+            }
+
+            IADsLargeInteger pwdLastSet = admTop.GetPropertyValue<IADsLargeInteger>(AttributeNames.PwdLastSet);
+            ADS_USER_FLAG_ENUM storedFlags = (ADS_USER_FLAG_ENUM)GetPropertyValue<int>((IAdmPropertyList)admTop, AttributeNames.UserAccountControl);
+
+            return IsMustChangePasswordStored(pwdLastSet) && HidesMustChangePassword(storedFlags);
         }
 
         /// <summary>
